Merging a server friend list gets disproportionately slow as the list grows. Every time the collection checks whether an id is already present, it walks the displayed friends from the start, so a merge of a few hundred people costs tens of thousands of comparisons on the main thread. Please make the cost of a merge grow roughly in line with the number of friends. Nothing else should change: the same entries found, the same order in the list, the same events, and correct results even when the friends list was altered directly between two merges.

The cost sits in IsAdded. It runs a foreach over friends and compares friend.Id with the wanted id until one matches, returning null when it reaches the end. That is harmless for a single question, but both JsonData overloads of Add loop over server lists and ask it about each entry. The work for one merge is therefore the product of the two sizes, and an unknown id is the worst case because it always pays for the whole list.

Numbers make it concrete. Suppose friends holds 200 entries and the server sends the same 200 in the same order. The first lookup makes 1 comparison, the second 2, and the last 200, which adds up to 20100 reads of Id. Starting from an empty list with 200 new people, the scans cover 0, 1, 2 and so on up to 199 entries, or 19900 reads. The game probably repeats the merge whenever fresh friend data arrives, so this is not a one-time cost. With a dictionary from id to entry, the first case needs one pass over the 200 entries and 200 hash lookups.

The obvious difficulty is keeping such a dictionary truthful. friends is a public List, so any code can add to it or take from it without going through this class. A dictionary maintained for the lifetime of the collection could silently disagree with the list. I therefore treat it as something that belongs to one merge: each JsonData overload discards it on entry, and it is rebuilt from friends as lookups need it. One linear pass per merge is a small price for not having to trust what happened in between.

Entries also arrive during a merge, and a later lookup must see them, since the same id can occur twice in one payload. I could register each new friend wherever one is appended, but that spreads the bookkeeping over every such spot and is easy to forget in the next one. Instead IsAdded remembers how many leading elements of friends it has indexed and catches up on the rest before answering. Appending to the list is then enough, and each element is indexed once per merge unless something resets the lookup.

The scan returns the first match, and that has to survive. If friends holds ids 5, 7 and 7 again, asking for 7 today gives the second element. While catching up, the new code stores an id only if it is not there yet, so the dictionary also keeps the second element for 7 and ignores the third. Asking for 9 gives null now, and it still does, because TryGetValue leaves the out variable at null when the key is missing.

Removal is the other way the count could go wrong. OnAdded listeners run while a merge is under way, and one of them could call Remove or Clear. After that, the remembered count would no longer describe the list and a removed friend could still be found. Both methods therefore reset the lookup as well, and Remove does so before raising OnRemoved, so a listener never meets a stale answer. Repeated removals stay cheap, as resetting an already empty dictionary is next to nothing.

One gap remains: a listener that changes the public list itself, in the middle of a merge, by removing or replacing elements. The scan would notice that and the dictionary would not. I consider it unlikely, but the handlers attached to OnAdded should be checked for it. Plain appends are safe even there, thanks to the catching up.

Tests should pin behaviour more than speed. An id that appears twice within one payload must still produce a single entry. A friend taken directly out of friends between two merges must be added again by the second. A friend dropped through Remove from inside an OnAdded handler must count as unknown for the rest of that merge. For the cost itself, a large merge checked by counting reads of Id would be steadier than a timing.

@@ -19,6 +19,13 @@
 
 		public List<int> tmpFriends;
 
+		// Lookup used by IsAdded: the first entry for each id among the first indexedCount elements
+		// of friends. That list is public and can change without this class knowing, so every merge
+		// starts by resetting the lookup.
+		private readonly Dictionary<int, IFriend> friendsById = new Dictionary<int, IFriend>();
+
+		private int indexedCount;
+
 		public event MainGameController.DChanged OnAdded;
 
 		public event MainGameController.DChanged OnRemoved;
@@ -53,6 +60,8 @@
 		/// </summary>
 		public void Add(JsonData data, int typeFriends)
 		{
+			// IsAdded is asked about every server entry below.
+			ResetIndex();
 			tmpFriends = new List<int>();
 			for (int i = 0; i < data["friends_online"].Count; i++)
 			{
@@ -159,6 +168,8 @@
 
 		public void Add(JsonData data)
 		{
+			// IsAdded is asked about every server entry below.
+			ResetIndex();
 			tmpFriends = new List<int>();
 
 			for (int i = 0; i < data["friends_online"].Count; i++)
@@ -236,6 +247,7 @@
 		public void Remove(IFriend m)
 		{
 			friends.Remove(m);
+			ResetIndex();
 			OnRemoved(new object[]
 			{
 				m
@@ -243,23 +255,37 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first entry with a matching id, or null.
+		/// Returns the first entry with a matching id, or null. Entries appended to friends since
+		/// the previous call are indexed first, so callers only have to add to the list.
 		/// </summary>
 		private IFriend IsAdded(int id)
 		{
-			foreach (IFriend friend in friends)
-			{
-				if (friend.Id == id)
-				{
-					return friend;
-				}
-			}
-			return null;
+			for (; indexedCount < friends.Count; indexedCount++)
+			{
+				IFriend friend = friends[indexedCount];
+				if (!friendsById.ContainsKey(friend.Id))
+				{
+					friendsById.Add(friend.Id, friend);
+				}
+			}
+			IFriend found;
+			friendsById.TryGetValue(id, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Makes the next IsAdded call rebuild its lookup from the friends list.
+		/// </summary>
+		private void ResetIndex()
+		{
+			friendsById.Clear();
+			indexedCount = 0;
 		}
 
 		public void Clear()
 		{
 			friends.Clear();
+			ResetIndex();
 		}
 
 		/// <summary>
